Ticker text that is too wide for its frame waits only once, before it first starts to move. After it wraps round, it runs straight through its starting offset and never stops there again, so anyone who looks up late has to read the beginning of the message while it is moving. Callers should be able to ask for the full wait to be repeated each time the text comes back to its starting offset, in either scroll direction. This must be optional and off by default, so existing tickers scroll exactly as they do now.

The wait belongs to the start of the scroll and to nothing else. Both the constructor and SetTelopParameter put Position at 0 and copy the waitTime argument into the field of the same name. Update counts that field down and then moves the text by velocity times elapsedTime. Once the count has run out, nothing in the object remembers how long the wait was supposed to be, so it could not be repeated even if Update knew when to do so.

The second missing piece is the moment itself. After a wrap the text enters from beyond the other side of the frame and comes back towards offset 0, the place where it rested at the beginning. The step in Update simply adds to Position.X and goes on to the wrap checks, so passing 0 has no meaning today. A caller could watch Position and call SetTelopParameter again at the right time, but it would have to repeat every parameter and the text would be measured again, just to get a pause.

I want this as a settable boolean property, WaitOnEveryPass, false unless somebody turns it on. An extra constructor argument would also work, but the constructor and SetTelopParameter share a long parameter list already, and both would need to grow. With a property the signatures stay as they are. The consequence is that SetTelopParameter does not touch the option, so a ticker that changes its message keeps its pausing behaviour. That is worth saying in the comment on that method, because it otherwise claims to be the same as the constructor. The full wait goes in its own field, fullWaitTime, filled in both places.

Restarting the wait at the wrap would be simpler, but it would be the wrong place: the text has just been put outside the frame there, so the viewer would stare at an empty ticker. The useful stop is offset 0. I detect it by comparing X before and after the step: either it was above 0 and is now at or below it, or it was below 0 and is now at or above it. That covers both directions without looking at the sign of the velocity. On a hit I set Position to exactly 0, refill waitTime and return.

Take velocity -20, a wait of 2 and an elapsedTime of 0.25, with the text at 2 on its way back in. The step is -5. Today X becomes -3 and the text keeps going. With the option on, the step goes from 2 to -3, so X is set to 0 and waitTime to 2, and the following calls count that down before anything moves. With the option off the result is still -3.

Rightward with velocity 20, the text can land on the start exactly: from -5 the step gives 0. The comparison on the new value includes 0, so this counts as a return and the wait begins. When the wait is over, the next step goes from 0 to 5. The comparison on the old value is strict, so leaving 0 is not taken for another return and the ticker cannot get stuck. The same strictness keeps the very first departure from adding a second wait.

A wait of zero or less needs care. Snapping to 0 would then cost part of a step and give no pause in return, so the whole check is skipped unless fullWaitTime is above 0. The check also has to come before the wrap checks: a very long elapsedTime could carry the text past 0 and beyond the far limit in one step, and stopping at the start is the better outcome there. The snap discards the overshoot, which is always less than one step and hardly matters when the text is about to stand still.

Tests should pin down the -3 against 0 case with the option off and on, the exact landing at 0 from the left followed by a normal departure, and a zero wait with the option on giving the same positions as with it off. One more should call SetTelopParameter with a different wait after turning the option on, and check that the later pauses use the new length. The header comment describes a single wait followed by scrolling, so it should mention the repeat as well.

@@ -3,7 +3,8 @@
  * and of its first and last characters are measured at scale when parameters are set, and setting
  * them restarts from offset 0 and the full wait. Update does nothing while the text fits the
  * frame. Otherwise it counts down the wait, then moves by velocity per second and wraps the text
- * from one side beyond the frame to the other.
+ * from one side beyond the frame to the other. With WaitOnEveryPass set, the wait is repeated each
+ * time the wrapped text comes back to offset 0.
  */
 namespace Mellero.Engine
 {
@@ -15,8 +16,23 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the text stops at offset 0 and waits the full wait time again each time it
+        /// comes back there after a wrap. When false, which is the default, it waits only once
+        /// before it starts to move. Can be changed at any time; a wait that is already running
+        /// is always finished.
+        /// </summary>
+        public bool WaitOnEveryPass
+        {
+            get;
+            set;
+        }
+
         private float velocity;
+        // Time still left of the current wait.
         private float waitTime;
+        // The wait as it was set, kept so that it can be started again.
+        private float fullWaitTime;
         private float telopFrameWidth;
         private float telopTextLength;
         private float telopTextScale;
@@ -31,6 +47,7 @@
             Position = new Microsoft.Xna.Framework.Vector2(0, 0);
             this.velocity = velocity;
             this.waitTime = waitTime;
+            this.fullWaitTime = waitTime;
             this.telopFrameWidth = telopFramewidth;
             this.telopTextScale = telopTextScale;
             this.telopTextLength = 0;
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// Same as the constructor; calling it again restarts scrolling from 0 with the full wait.
+        /// WaitOnEveryPass keeps the value it has.
         /// </summary>
         public void SetTelopParameter(float velocity, float waitTime,
                                        float telopFrameWidth, string telopText, float telopTextScale, TextDrawer textDrawer)
@@ -68,6 +86,7 @@
             Position = new Microsoft.Xna.Framework.Vector2(0, 0);
             this.velocity = velocity;
             this.waitTime = waitTime;
+            this.fullWaitTime = waitTime;
             this.telopFrameWidth = telopFrameWidth;
             this.telopTextScale = telopTextScale;
             this.telopTextLength = 0;
@@ -104,7 +123,22 @@
             // Only the sign of tVelocity chooses the wrap side; the step itself uses the unscaled
             // velocity.
             float tVelocity = this.velocity * this.telopTextScale;
+            float previousX = this.Position.X;
             this.Position += new Microsoft.Xna.Framework.Vector2(this.velocity * elapsedTime, 0);
+            if (this.WaitOnEveryPass && this.fullWaitTime > 0)
+            {
+                // Only wrapped text reaches 0 from another offset. Leaving 0 after a wait does not
+                // count, because previousX is then exactly 0.
+                bool returnedToStart = (previousX > 0 && this.Position.X <= 0)
+                                    || (previousX < 0 && this.Position.X >= 0);
+                if (returnedToStart)
+                {
+                    // Drop the overshoot so that the text rests where it first started.
+                    this.Position = new Microsoft.Xna.Framework.Vector2(0, 0);
+                    this.waitTime = this.fullWaitTime;
+                    return;
+                }
+            }
             if (tVelocity < 0)
             {
                 // Leftward motion wraps once the text is a full length plus two tail widths past
